The PV3 diagnostic log form can hook its log handler to the same device more than once, for instance when a connect notice arrives while the form is still looking up an already connected unit. Each message then appears twice, and closing the form removes only one of the hooks, so the device can keep the closed form alive. If another PV3 takes over without a disconnect, the earlier one is never released either. The form should follow one PV3 at a time, the one most recently found, show each of its messages once, and let go completely on disconnect or close.

The form keeps one field, PV3Device, for the device whose LogMessageReceived event it listens to. Two places fill it, the constructor and DeviceService_DeviceConnected, and both do the same thing: they overwrite the field and add Pv3_LogMessageReceived to the device they were given. Neither looks at what the field already holds, and that is the root of the trouble. An event accepts the same handler any number of times, so each extra attachment adds one more call per message.

The constructor opens the window by itself. It subscribes to DeviceConnected first and only then asks DeviceService for a connected PV3. That order is right, because the reverse could miss a unit that arrives in between. It does mean that a connect notice raised on another thread during those few lines can attach the handler, after which the constructor's own lookup returns the same object and attaches it again. I infer that the notices probably come from a background thread, since the handlers push their writes through BeginInvoke_Async.

Take a device A found by both paths, which then logs the message "ready". Under the present lines A holds the handler twice, so Pv3_LogMessageReceived runs twice and the line "PV3 Message: ready" is written twice. On close, OnFormClosed removes the handler once, and one copy stays on A. That copy still refers to the form, so A keeps the closed form reachable and goes on calling into it. With the new lines the second attach sees that the field already holds A and returns, so the line is written once and a single removal leaves nothing behind.

The second case is replacement. Suppose the field holds A and a connect notice leads to a lookup that returns B, with no disconnect in between. Today the field becomes B, the handler is added to B, and A keeps its copy with nothing left in the form that remembers A. Neither a disconnect nor a close can reach it. With the new lines A is released before B is attached, so the field always names the only device that holds the handler.

This has one visible consequence that I accept on purpose. If two units really are present at once and the lookup returns the newer one, the log today mixes messages from both, while afterwards it shows only those of the newer one. The form has room for a single device, and its lines do not say which unit a message came from, so following one device fits what it is built for. The alternative, a list of attached devices, would need to match each disconnect to the right entry, and nothing in these handlers ties the event's ID to a device object.

I put the rule in two small private methods, AttachLog and DetachLog, and let them be the only code that touches the field or the event. A cheaper variant would be to write a removal before every addition, since removing a handler that is not attached does nothing. That cures the double attachment to one object, but not the replacement case, because the removal would go to the new device and not to the old one. It would also leave the two steps open to interleaving between threads.

Interleaving is why a lock is needed. The comparison, the release of the old device and the attachment of the new one have to happen as a unit, otherwise the constructor and the connect handler could both see an empty field and both attach. AttachLog calls DetachLog while it holds the lock, which is safe because a C# lock can be taken again by the same thread. I keep the DeviceService lookup outside the lock, so that the form holds nothing of its own while it calls into shared code. The event accessors do run inside it; they are probably ordinary ones that return at once.

DetachLog also sets the field to null, which changes what the field means. At present a disconnect removes the handler but leaves the field set, and its comment says so. If that stayed, the new comparison would be wrong: should the service hand back the same object after a reconnect, AttachLog would take it for already attached and the log would stay silent. With null in the field, the sequence of connect A, disconnect, connect A attaches again as it should. The field comment has to change along with this, and the file header should mention the one-device rule.

The remaining behaviour of the handlers stays. The connect handler still queues "[PV3 CONNECTED]" before it attaches, the disconnect handler still releases the device before it queues "[PV3 DISCONNECTED]", and the constructor still writes "[PV3 DETECTED]" whenever its lookup returns a device, even if the connect handler got there first. In that overlap both lines can appear. I leave that alone, because both are true and the fault lies in the repeated messages. A lookup that returns null still attaches nothing and leaves the current attachment as it is.

Two limits remain. A PV3 disconnect releases whichever device the form follows, without checking that it is the one that left, exactly as now. And a connect handler that is already running on another thread when the form closes could still attach after OnFormClosed has released everything. That gap exists today as well, and closing it is a separate question about the form's shutdown, so I do not mix it in here.

For callers nothing moves. The PV3 device tests create the form with the parameterless constructor, and that signature stays; both new methods and the lock object are private. No text changes, and neither does the route by which messages reach the text box.

A test should pin down the number of log lines per message. The useful cases are two connect notices for the same device followed by one message, which must give one message line; a switch from A to B without a disconnect, after which a message from A must give none and one from B must give one; a disconnect and reconnect of the same object, which must log again; and a close after a doubled connect, after which the device must hold no handler of the form. How easily a test can raise these events depends on DeviceService and PV3Device, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a live text log of PV3 diagnostic messages. The constructor subscribes to the static
  * DeviceService connect and disconnect events and, if a PV3 is already connected, to that device's
  * LogMessageReceived event. The connect and disconnect handlers attach and detach that log event
- * as the device comes and goes. OnFormClosed removes the subscriptions, since a static event
+ * as the device comes and goes; at most one device is attached at a time, and only once, so no
+ * message is written twice. OnFormClosed removes the subscriptions, since a static event
  * holding a handler keeps the form reachable. Every line is written through
  * Utils.Antifreeze.BeginInvoke_Async into a rolling buffer that is copied into the text box.
  */
@@ -24,21 +25,28 @@
         StringBuilder builder = new StringBuilder();
 
         /// <summary>
-        /// Last PV3 device whose log event was attached; a disconnect leaves it set, so
-        /// OnFormClosed still detaches from it.
+        /// The one PV3 device whose log event is attached right now, or null when there is none.
+        /// Only AttachLog and DetachLog change it, and only while holding logLock.
         /// </summary>
         private PV3Device PV3Device;
+
+        /// <summary>
+        /// Keeps PV3Device and the log event attachment in step when the constructor and the
+        /// connect and disconnect handlers run on different threads.
+        /// </summary>
+        private readonly object logLock = new object();
 
         public FormPv3DiagMessages()
         {
             InitializeComponent();
             DeviceService.DeviceConnected += DeviceService_DeviceConnected;
             DeviceService.DeviceDisconnected += DeviceService_DeviceDisconnected;
+            // The connect handler may already have attached this same device by now; AttachLog
+            // then leaves it as it is.
             PV3Device device = DeviceService.GetConnectedDevice<PV3Device>();
             if (device != null)
             {
-                PV3Device = device;
-                device.LogMessageReceived += Pv3_LogMessageReceived;
+                AttachLog(device);
                 WriteLine("[PV3 DETECTED]");
             }
         }
@@ -47,10 +55,7 @@
         {
             DeviceService.DeviceConnected -= DeviceService_DeviceConnected;
             DeviceService.DeviceDisconnected -= DeviceService_DeviceDisconnected;
-            if (PV3Device != null)
-            {
-                PV3Device.LogMessageReceived -= Pv3_LogMessageReceived;
-            }
+            DetachLog();
             base.OnFormClosed(e);
         }
 
@@ -59,10 +64,7 @@
             // Only PV3 disconnects are handled; other device types are ignored.
             if (e.ID.Type == DeviceType.PV3)
             {
-                if (PV3Device != null)
-                {
-                    PV3Device.LogMessageReceived -= Pv3_LogMessageReceived;
-                }
+                DetachLog();
                 Utils.Antifreeze.BeginInvoke_Async(new MethodInvoker(() => { WriteLine("[PV3 DISCONNECTED]"); }));
             }
         }
@@ -77,8 +79,7 @@
                 PV3Device device = DeviceService.GetConnectedDevice<PV3Device>();
                 if (device != null)
                 {
-                    PV3Device = device;
-                    device.LogMessageReceived += Pv3_LogMessageReceived;
+                    AttachLog(device);
                 }
             }
         }
@@ -88,6 +89,42 @@
             // Every write, here and in the connect and disconnect handlers, goes through
             // BeginInvoke_Async instead of updating the text box directly in the handler.
             Utils.Antifreeze.BeginInvoke_Async(new MethodInvoker(() => { WriteLine("PV3 Message: " + e.Message); }));
+        }
+
+        /// <summary>
+        /// Makes the given device the only one whose log event is attached. Does nothing if it is
+        /// attached already; a different device attached before is released first.
+        /// </summary>
+        private void AttachLog(PV3Device device)
+        {
+            lock (logLock)
+            {
+                // A second += on the same device would write every message twice, and a single
+                // -= would later leave one handler behind.
+                if (ReferenceEquals(PV3Device, device))
+                {
+                    return;
+                }
+                DetachLog();
+                device.LogMessageReceived += Pv3_LogMessageReceived;
+                PV3Device = device;
+            }
+        }
+
+        /// <summary>
+        /// Releases the attached device, if there is one. The field is cleared as well, so the
+        /// same device object can be attached again after a reconnect.
+        /// </summary>
+        private void DetachLog()
+        {
+            lock (logLock)
+            {
+                if (PV3Device != null)
+                {
+                    PV3Device.LogMessageReceived -= Pv3_LogMessageReceived;
+                    PV3Device = null;
+                }
+            }
         }
 
         /// <summary>
